When a price lookup in the card detail overlay returns no price or fails, both price labels keep showing "$..." forever, which looks like loading never ends. The overlay should say plainly that no price is available for the selected tab and printing.

ResetPriceDisplay first sets labelPriceEach and labelPriceAtQuantity to "$...". It then starts PricingService.FetchPriceForCard for the active provider and writes the real values in a ContinueWith, but only when priceQuote.Result is not null. A null result skips the write, and the comment above the call says so. A faulted or cancelled fetch is worse. Reading priceQuote.Result throws inside the continuation, nobody observes the exception, and the placeholders also stay. In both cases the user cannot tell a slow lookup from one that has finished with nothing.

I want the continuation to decide on the background thread whether a usable quote exists. That means checking TaskStatus.RanToCompletion before touching Result, so a faulted task no longer throws. It then always posts to the main thread. There the existing request != priceRequest guard still runs first. After that it writes either the real PriceDisplay and PriceDisplayAtQuantity(Card.Quantity) values, or an "N/A" text in both labels. Running the unavailable path through the same guard matters. A late empty answer for an old tab or printing must not overwrite a newer price. I keep the text in one private constant beside priceRequest so both labels match and it is easy to change later. I could surface the exception or retry instead, but the placeholder problem is about what the user sees, and this view has no error UI.

Examples. Suppose the provider returns null for a card. Today the labels read "$..." and "$..." indefinitely; afterwards they read "N/A" and "N/A". Suppose the fetch task faults. Today Result throws inside the continuation and the labels stay "$..."; afterwards they become "N/A". A normal quote renders exactly as before, still using Card.Quantity at arrival time. A Quantity change or tab switch still resets the labels to "$..." first and then resolves them again.

A test should pin down three things. A null quote and a faulted task both end with "N/A" in both labels. A stale request, null or not, leaves the newer request's labels alone. The outdated comment about null results leaving the placeholders has to be rewritten.

@@ -56,6 +56,8 @@
 		private TaskCompletionSource<bool> taskCompletionSource;
 		// Counts the price requests, so only the latest one fills the price labels.
 		private int priceRequest;
+		// Shown in both price labels when a lookup finishes without a usable price.
+		private const string PriceUnavailableText = "N/A";
 
 		/// <summary>
 		/// Wires the button commands and picker handlers once. They all read Card, which stays null
@@ -343,22 +345,26 @@
 
 			// Asynchronously fetch the pricing value
 			int request = ++priceRequest;
-			// priceQuote is the completed fetch task; a null result leaves the "$..." placeholders
-			// showing.
+			// priceQuote is the finished fetch task; a null result or a failed or cancelled fetch
+			// replaces the "$..." placeholders with PriceUnavailableText.
 			PricingService.FetchPriceForCard(Card, pricingProviders[pricingProviderTabs.ActiveTab], false).ContinueWith((priceQuote) =>
 			{
-				if (priceQuote != null && priceQuote.Result != null)
-				{
-					Device.BeginInvokeOnMainThread(() =>
+				var quote = priceQuote.Status == TaskStatus.RanToCompletion ? priceQuote.Result : null;
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					// A later request (another tab or printing) owns the labels now.
+					if (request != priceRequest) return;
+					if (quote == null)
 					{
-						// A later request (another tab or printing) owns the labels now.
-						if (request != priceRequest) return;
-						// Then update it to the real value
-						labelPriceEach.Text = priceQuote.Result.PriceDisplay;
-						// Uses Card.Quantity when the result arrives, not when it was requested.
-						labelPriceAtQuantity.Text = priceQuote.Result.PriceDisplayAtQuantity(Card.Quantity);
-					});
-				}
+						labelPriceEach.Text = PriceUnavailableText;
+						labelPriceAtQuantity.Text = PriceUnavailableText;
+						return;
+					}
+					// Then update it to the real value
+					labelPriceEach.Text = quote.PriceDisplay;
+					// Uses Card.Quantity when the result arrives, not when it was requested.
+					labelPriceAtQuantity.Text = quote.PriceDisplayAtQuantity(Card.Quantity);
+				});
 			});
 		}
 
